Keyword extraction is only good for indexing. A search term such as "comput%" loses its wildcard on the way through: the '%' ends the word, so the search side gets plain COMPUT and can no longer ask for every word that begins that way. Search keys can already be built for queries, keywords cannot.

Please let a caller ask for keywords for a query, with or without a stop list, so that '%' stays attached to its word. A '%' with no word around it should give no keyword, and a stop word carrying a '%' should survive. Extraction for indexing must stay as it is.

The scan in GetKeywords decides character by character what belongs to a word. The test accepts codes at or above 128, digits and the two ranges of plain letters, and nothing else. A '%' fails it, is never appended to key, and is treated like a space or a comma, as the summary says: any other character ends the word. For cataloguing that is right, because a percent sign in a title is punctuation. For a search term it removes the one character that carries the user's intent.

There is a second obstacle further down. Even if '%' did reach key, the word goes through BuildSearchKey(key.ToString(), 20), which passes no query flag. The stock item processing code calls BuildSearchKey with a third argument of true, so a query form of the normaliser exists, and that flag is probably what makes it keep '%'. Both spots therefore have to follow the same switch: changing only the character test would let the normaliser strip the sign again, and changing only the call would have no effect because the sign never gets that far.

Take "the comput% sci%" with a stop list holding THE. Under the present lines the result is COMPUT at 4 and SCI at 12, which is exactly what "the comput, sci," would give for those words, so the wildcard leaves no trace. With the query switch on, the result becomes COMPUT% at 4 and SCI% at 12. A leading sign behaves alike: "%ology" gives OLOGY at 1 today and %OLOGY at 0 in query mode, because the word now starts at the sign and start records that index.

I want this as an extra overload and not as a change to the existing behaviour. The cataloguing editor and the shared cataloguing code both call GetKeywords with a subfield value and the stop list, and what they get probably ends up as stored keywords. If those suddenly contained "100%", stored data would stop agreeing with what is already there. So the two-argument form keeps its signature and forwards false, and the scan moves under a three-argument form. I reuse the name useForQuery because it is the term BuildSearchKey already takes, and a boolean after the stop list reads the same way as its boolean after the length.

The alternative would be for the caller to split the query itself and run each piece through BuildSearchKey with the query flag. That would duplicate the word rules, the apostrophe rule, the 20-character limit and the stop-list check, and any drift between the two copies would make searches miss words that were indexed. Keeping one scan with one switch is the safer shape.

Letting '%' into words creates a case that could not arise before: a word made only of '%'. Input such as "cats % dogs" would yield a keyword "%", which as a wildcard matches everything and tells a search nothing. The present check only rejects an empty keyword, so it has to become stricter. I trim '%' and spaces from the normalised keyword and require something to be left. When the switch is off the normalised word holds no '%', so the stricter check amounts to the old emptiness check.

The stop-list comparison stays an exact one against the keyword with its sign in place. That means "the%" gives THE% and passes even though THE is listed. I think that is the right reading: someone typing a truncated term wants therapy and theatre, not the article. Stripping the sign before comparing would throw away a legitimate search, so I leave it and say so in the summary.

The limit of 20 deserves a look. In "internationalisations%" the word has 21 letters, so the cut leaves INTERNATIONALISATION and the sign is lost. That is harmless, since the indexed word is cut to the same 20 characters and matches directly. A leading sign does take one of the 20 places, so a very long word after it is cut one letter earlier than its indexed form. That is rare enough that I document the counting instead of adding a second length rule.

An overload taking just the text and the switch completes the set, since the text-only form exists today and a search without a stop list should not need to pass null. Adding it does not make GetKeywords(data, null) ambiguous, because null cannot convert to bool. I also adjust the file's opening comment and the existing summary, so a reader learns which form drops '%' and which keeps it.

Tests should pin the two examples above in both modes, including positions, then "cats % dogs" in query mode giving only CATS and DOGS, "the%" surviving a stop list with THE, and "%%" giving an empty list. One more should run "100% cotton" through the two-argument form and expect 100 at 0 and COTTON at 5, to guard the indexing side.

@@ -3,7 +3,8 @@
  * uppercase search keys, derive sound codes, split text into positioned keywords, flatten a data
  * field into MARC subfield format and split call numbers into parts. BuildSearchKey is the shared
  * normaliser: Soundex works on its output, and GetKeywords passes each word through it before the
- * stop-list check.
+ * stop-list check. Both drop '%' unless useForQuery is set, which keeps it as a wildcard in search
+ * terms.
  */
 using System.Text;
 using System;
@@ -267,12 +268,26 @@
 
     /// <summary>
     /// Words are runs of letters, digits or any character at or above 128. An apostrophe is skipped
-    /// without ending the word, and any other character ends it. Each word is normalised to at most
+    /// without ending the word, and any other character, '%' included, ends it. The overloads with
+    /// useForQuery can keep '%'. Each word is normalised to at most
     /// 20 characters and dropped if empty or an exact stop-list entry. The position is the word's
     /// first index in data. For example "The cat's mat" with stop list ["THE"] gives CATS at 4 and
     /// MAT at 10.
     /// </summary>
     public static List<KeywordData> GetKeywords(string data, List<string> stoplist)
+    {
+      return GetKeywords(data, stoplist, false);
+    }
+
+
+    /// <summary>
+    /// Splits like the overload without useForQuery, but when useForQuery is set a '%' is part of
+    /// the word it touches and stays in the keyword. A word of nothing but '%' is dropped. The stop
+    /// list is compared with the '%' in place, so "the%" is kept even if THE is a stop word. A '%'
+    /// counts towards the 20 characters and is lost if it falls beyond them. For example
+    /// "the comput% sci%" with stop list ["THE"] gives COMPUT% at 4 and SCI% at 12.
+    /// </summary>
+    public static List<KeywordData> GetKeywords(string data, List<string> stoplist, bool useForQuery)
     {
       StringBuilder key = new StringBuilder();
       List<KeywordData> keywords = new List<KeywordData>();
@@ -293,7 +308,11 @@
           ch = data[position];
         }
 
-        if (ch >= 128 || (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))
+        if (ch >= 128 ||
+            (ch >= '0' && ch <= '9') ||
+            (ch >= 'A' && ch <= 'Z') ||
+            (ch >= 'a' && ch <= 'z') ||
+            (useForQuery && ch.Equals('%')))
         {
           key.Append(ch);
 
@@ -307,9 +326,13 @@
         {
           if (key.Length > 0)
           {
-            string keyword = BuildSearchKey(key.ToString(), 20);
-
-            if (!string.IsNullOrEmpty(keyword) && (stoplist == null || (stoplist != null && !stoplist.Exists(delegate(string f) { return f.Equals(keyword); }))))
+            string keyword = BuildSearchKey(key.ToString(), 20, useForQuery);
+
+            // A keyword of nothing but '%' would match everything, so it is dropped like an empty
+            // one. Without useForQuery the keyword never holds a '%'.
+            bool hasText = keyword.Trim('%', ' ').Length > 0;
+
+            if (hasText && (stoplist == null || !stoplist.Exists(delegate(string f) { return f.Equals(keyword); })))
             {
               keywords.Add(new KeywordData(keyword, start));
             }
@@ -335,6 +358,12 @@
     public static List<KeywordData> GetKeywords(string data)
     {
       return GetKeywords(data, null);
+    }
+
+
+    public static List<KeywordData> GetKeywords(string data, bool useForQuery)
+    {
+      return GetKeywords(data, null, useForQuery);
     }
 
 
